When a test in this suite fails, the helper base class often hides why. A missing object ends in a bare "Sequence contains no matching element" that never says which name was wanted. A missing component comes back as null and surfaces later as an unrelated null reference. Script errors are only counted at teardown, with no hint of which scripted input caused them. A failure in a scripted line does not say which line it was. The failure messages should name the missing object or component, what was live at the time, the scripted line that failed, and the line during which script errors began.

This base class drives the example's scenes for xUnit tests. Every scripted input goes through `Play`, which hands each line to `Program.Run`. Objects are looked up with `Find`, which is `Host.Live().First(g => g.name == name)`, and with `Find<T>`, which calls `GetComponent<T>()` on that result. At teardown, `Dispose` asserts that `Host.Errors` is empty. Everything works while the game behaves, but each of these helpers gives a poor message once something goes wrong.

Take `Find` first. If the menu tests ask for "Level 3 button" and the picker has not built it, `First` throws an `InvalidOperationException` that reads "Sequence contains no matching element". The name asked for does not appear in it, and neither do the objects that were live. Many tests call `Find` several times in a row, so the reader has to work out from the stack trace which call it was, and then guess whether the object was renamed, not yet spawned or already destroyed. I want `FirstOrDefault`, and when nothing matches, an exception that quotes the name and lists the distinct names of the live objects. I keep the exception type `InvalidOperationException`, so anything matching on the type still sees the same kind of failure. Only the text improves.

`Find<T>` has the opposite problem: it fails late. Unity's `GetComponent<T>` returns null when the component is missing, so `Find<PartikleEffect>("Particles")` on an object without one hands back null. The test then dies on whatever member it touches next, often lines later. I want it to throw at once with the object name and `typeof(T).Name`. Because `T` is constrained to `Component`, `component == null` uses Unity's null comparison, which is the check I want here. Callers that get a component today still get the same one.

Script errors are the most awkward case. The game's own exceptions are collected in `Host.Errors` and only examined in `Dispose`. A test that clicks, waits and then asserts positions will usually fail on a wrong position rather than on the exception that caused it. Even when it does reach teardown, `Assert.Empty` shows the collection but does not show where the errors began. I considered failing right inside `Play` as soon as the count grows. That would change when tests stop, and it would break any subclass that overrides the virtual `Dispose` to tolerate expected errors. So I record instead. Before each line, `Play` counts `Host.Errors`. If there were none before and some after, it remembers that line in a static field. The constructor clears that field, because every helper here is static. `Dispose` then fails with the count, the remembered line (or a note that the first error came outside any Play line, as it would from `Host.Start` or `Scenes.Register`), and every error's text on its own line.

I do not know the element type of `Host.Errors`. All I can rely on is that `Assert.Empty` accepts it, so it is at least a non-generic `IEnumerable`. That is why I go through `Cast<object>()` for both the count and the join, which needs nothing beyond `System.Linq`, and that is already imported. `string.Join` on the objects uses their `ToString`, which for exceptions includes the message and stack. Teardown still fails exactly when the collection is non-empty, so the check is the same and only its message changes.

`Play` also has no context when `Program.Run` itself throws, for example on a malformed command. I wrap each call and rethrow an `InvalidOperationException` that quotes the line, with the original as the inner exception so nothing is lost. This changes the outer exception type for such failures. No test catches them, and the original still sits inside. `Menu`, `Picker` and `Level` all script through `Play`, so they gain the same context for free.

Some examples. Suppose `Picker()` runs and the test then calls `Find("Level 3 button")` while the picker is not built. Today that gives "Sequence contains no matching element". With the change it gives `No live object is named "Level 3 button". Live objects: ` followed by the names that are live. Suppose instead a script throws during "click 512 360" inside `Picker`. Today `Dispose` reports a non-empty collection. With the change it reports "1 script error(s), the first during Play line "click 512 360":" followed by the exception text.

Some edge cases. If a test never calls `Play` but errors come from the constructor, the remembered line stays null and the message says the first error came outside any Play line. If errors already exist before a line, that line is not credited, because the "none before" condition keeps the first line that caused any errors. The remembered line is static, but tests do not run in parallel (the assembly disables parallelization), and the constructor resets it, so it cannot leak between tests.

A test of this base class should pin down three things: `Find` of an absent name throws with the name in the message, `Find<T>` on an object lacking `T` throws instead of returning null, and a clean run still leaves `Dispose` passing.

@@ -20,8 +20,12 @@
 
 	protected readonly List<string> Printed = new List<string>();
 
+	/// <summary>The Play line during which the first script error was recorded, if any.</summary>
+	static string firstErrorLine;
+
 	protected GameTest()
 	{
+		firstErrorLine = null;
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt"));
 		Launch();
 		PlayerPrefs.DeleteAll();
@@ -70,12 +74,41 @@
 
 	protected static void Play(params string[] lines)
 	{
-		foreach (string line in lines) Program.Run(line);
+		foreach (string line in lines)
+		{
+			int errors = Host.Errors.Cast<object>().Count();
+			try
+			{
+				Program.Run(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Play line \"{line}\" failed: {e.Message}", e);
+			}
+			if (errors == 0 && Host.Errors.Cast<object>().Any()) firstErrorLine = line;
+		}
 	}
 
-	protected static GameObject Find(string name) => Host.Live().First(g => g.name == name);
+	protected static GameObject Find(string name)
+	{
+		GameObject found = Host.Live().FirstOrDefault(g => g.name == name);
+		if (found == null)
+			throw new InvalidOperationException($"No live object is named \"{name}\". Live objects: {string.Join(", ", Host.Live().Select(g => g.name).Distinct())}");
+		return found;
+	}
 
-	protected static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+	protected static T Find<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+		return component;
+	}
 
-	public virtual void Dispose() => Assert.Empty(Host.Errors);
+	public virtual void Dispose()
+	{
+		object[] errors = Host.Errors.Cast<object>().ToArray();
+		string where = firstErrorLine == null ? "outside any Play line" : $"during Play line \"{firstErrorLine}\"";
+		Assert.True(errors.Length == 0, $"{errors.Length} script error(s), the first {where}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+	}
 }
